The achievement history can only be read as it stands today. Someone who needs to know what it showed on an earlier date, for example when a disputed approval is reviewed, cannot get a reliable answer: dropping newer entries from today's result leaves approval flags that later changes, approvals or the current date have already influenced.

Make it possible to ask for the history as of a past UTC moment, with approval flags judged from changes and approvals recorded by then. Today's owners, accounts and settings may still be used. A moment that is not in the past gives the current history. Existing history calls keep their results.

GetAchHistory takes an achievement id and an optional list of fields, and nothing in that signature lets a caller name a moment. The result is always the history as of the call. That is enough for a history page, but not for a question such as "did this change still need approval on 1 April?".

A caller could try to answer that by dropping every item whose ChangedAt is too late, but this only removes rows. The RequiresApproval flags on the remaining rows have already been decided with later knowledge. The approval pass clears a flagged, unapproved item when a later item for the same field does not require approval, it reads approvals without any time limit, and it compares the live date with DateTime.UtcNow. The moment therefore has to be known before the flags are decided.

Take a field changed on 1 March with an item that requires approval, and changed again on 1 May with an item that does not. Let today be 10 June and the earliest live date 1 February. Under the present lines nextHistoryItems is 1 for the March item, so its flag is cleared, and trimming the result to 1 April afterwards shows an item that needs nothing. With the moment applied first, the May item is gone before the count, nextHistoryItems is 0, and the March item stays flagged provided nobody had approved it by 1 April. The live date does not clear it either, because 1 February is not later than 1 April and the item is not older than 1 February.

The live date can also work in the other direction. Suppose the earliest live date is 15 April, an owner account requires live-date approval, and an item from 1 March is flagged. On 10 June the test liveDateLimit > DateTime.UtcNow is false, so the flag stays. As of 1 April the same limit is still in the future, so the flag is cleared, which is what a reader would have seen on that day. Using asOf ?? DateTime.UtcNow in that comparison covers both cases and leaves the ordinary call reading the clock exactly as it does now.

I do not add a third optional parameter to GetAchHistory. The class probably implements that method through an interface, and a method with an extra parameter no longer satisfies an interface member with two, even when the extra one is optional. Instead the body moves into a private BuildAchHistory with a nullable asOf. GetAchHistory passes null, and a new public GetAchHistoryAsOf passes the moment. The approval code, which calls GetAchHistory with a list of trigger names, compiles and behaves as before. Code that only holds the interface will need the new method declared there as well, and that is a separate step.

For the items themselves I filter the combined list on ChangedAt, after ComplementMissingCreateValues has run and before the sort. Filtering there treats both kinds of history item alike, so I need no separate time condition for each source. It also lets the completion step see the same full list as today, and whatever it fills in is then subject to the same limit. The comparison is inclusive, so a change made exactly at the requested moment belongs to the result.

The agreement data needs the same limit. approvedAchs comes from versions with AgreeCount above zero, approvedAchsDates from versions where Agree is set, and approves from AchApprove rows. Each of them currently takes every row for the achievement, so an agreement given in May would count towards a view of April. I build the three queries first and narrow them on ModifiedAt only when asOf has a value.

I prefer that to one condition of the form "asOf is null or ModifiedAt is not later than asOf.Value" inside each query. Entity Framework may evaluate asOf.Value while it extracts parameters, and that throws when the value is null. Composing the Where calls conditionally avoids the risk, and it means the ordinary call sends the same conditions to the database as before.

The single AchApprove lookup inside the loop is easy to miss. It goes to the database again instead of using the approves list, so limiting only that list would still let a rejection recorded in May mark an April view. I base the lookup on approveRecords, which already carries the achievement condition and, when needed, the time limit. I keep it as a query rather than searching the loaded list, because string comparison on FieldName in memory could differ from the database's collation.

A moment in the future has no history of its own. If it were passed through, the live date would be compared with a date that has not arrived, and flags could appear that nobody sees today. GetAchHistoryAsOf therefore turns any moment that is not before DateTime.UtcNow into null, which gives the current history. A moment before the first change gives an empty list. The parameter is documented as UTC because the live-date test already uses UtcNow, and the stored times are probably UTC as well.

There are limits to state openly. The owners come from the current CORAchToInd rows, and I leave that alone, as well as the account data and settings, so the view does not reconstruct former ownership. An AchApprove row carries one ModifiedAt, so if such rows are updated in place, an earlier status cannot be recovered and the row is ignored for moments before its last change. ProcessHistoryItemApproval also receives the database context, and it still has to be checked that it does not read approvals on its own. The doc comment names the reliance on current owners, accounts and settings.

Tests should pin the March and May example with a moment of 1 April, expecting one item that is still flagged. They should also cover a NotApproved record written after the moment, a live date between the moment and today, a change exactly at the moment, and a moment before the first change. Finally, a call with a future moment should match GetAchHistory for the same achievement and fields.

@@ -28,6 +28,30 @@
     {
         public ICollection<CoreItemHistoryModel> GetAchHistory(int achId, ICollection<string> fields = null)
         {
+            return BuildAchHistory(achId, fields, null);
+        }
+
+        /// <summary>
+        /// Gives the history of one achievement as it stood at an earlier moment. Changes, agreements
+        /// and approvals recorded after that moment are left out, and live dates are compared with it
+        /// instead of with the current time. The owners, their accounts and the settings are always
+        /// the current ones.
+        /// </summary>
+        /// <param name="achId">The achievement id.</param>
+        /// <param name="asOf">The moment in UTC, inclusive. If it is not in the past, the current
+        /// history is returned.</param>
+        /// <param name="fields">The fields to include, or null for the full HistoryFields set.</param>
+        public ICollection<CoreItemHistoryModel> GetAchHistoryAsOf(int achId, DateTime asOf, ICollection<string> fields = null)
+        {
+            // A moment that has not passed yet has no history of its own. Passing it on would compare
+            // live dates with a time that has not arrived.
+            var pastMoment = asOf < DateTime.UtcNow ? asOf : (DateTime?)null;
+            return BuildAchHistory(achId, fields, pastMoment);
+        }
+
+        // Builds the history for both public methods. Without asOf everything recorded so far counts.
+        private ICollection<CoreItemHistoryModel> BuildAchHistory(int achId, ICollection<string> fields, DateTime? asOf)
+        {
             if (fields == null)
             {
                 // With no field list given, the full HistoryFields set is used. The names are
@@ -93,12 +117,29 @@
             }
             //Fill in null values for created by and hidden column
             ComplementMissingCreateValues(history, fields);
+            // Later items must be gone before the approval pass, because a later item can clear the
+            // flag of an earlier one.
+            if (asOf.HasValue)
+            {
+                history = history.Where(x => x.ChangedAt <= asOf.Value).ToList();
+            }
             //Order ascending by changed at
             history = history.OrderBy(x => x.ChangedAt).ToList();
             //See if we must do full record approval
             var approveTriggers = Db.Set<REFSetting>().GetApproveTriggers();
+            var agreedVersions = Db.Set<CORAchHistory>().Where(x => x.Id == achId && x.AgreeCount > 0);
+            var agreeRecords = Db.Set<CORAchHistory>().Where(x => x.Id == achId && x.Agree);
+            var approveRecords = Db.Set<AchApprove>().Where(x => x.AchId == achId);
+            // Agreements and approvals given after the requested moment must not count yet
+            if (asOf.HasValue)
+            {
+                var recordedUntil = asOf.Value;
+                agreedVersions = agreedVersions.Where(x => x.ModifiedAt <= recordedUntil);
+                agreeRecords = agreeRecords.Where(x => x.ModifiedAt <= recordedUntil);
+                approveRecords = approveRecords.Where(x => x.ModifiedAt <= recordedUntil);
+            }
             //to select only one entry when we have empty editions
-            var approvedAchs = Db.Set<CORAchHistory>().Where(x => x.Id == achId && x.AgreeCount > 0)
+            var approvedAchs = agreedVersions
                 .ToList().GroupBy(x => x.AgreeCount).Select(g => g.OrderBy(e => e.ModifiedAt).First())
                 .Select(x => new CORAchHistory()
                 {
@@ -107,8 +148,8 @@
                     ModifiedBy = x.ModifiedBy
                 })
                 .ToList();
-            var approvedAchsDates = Db.Set<CORAchHistory>().Where(x => x.Id == achId && x.Agree).OrderBy(x => x.ModifiedAt).Select(x => x.ModifiedAt).ToList();
-            var approves = Db.Set<AchApprove>().Where(x => x.AchId == achId).ToList();
+            var approvedAchsDates = agreeRecords.OrderBy(x => x.ModifiedAt).Select(x => x.ModifiedAt).ToList();
+            var approves = approveRecords.ToList();
 
             var ownersIds = Db.Set<CORAchToInd>().Where(h => h.AchId == achId && h.RoleId == ownerRoleId).Select(x => x.IndId).ToList();
             // The approval pass below only runs when at least one owner appears as ChildId in
@@ -138,7 +179,8 @@
                 {
                     // An item that requires approval and has no approver is cleared when a later
                     // item for the same field does not require approval. Otherwise its recorded
-                    // AchApprove for the same field and version is looked up.
+                    // AchApprove for the same field and version is looked up. With asOf set, items
+                    // and approvals after that moment are already left out on both paths.
                     if (history[i].RequiresApproval && history[i].ApprovedBy == 0)
                     {
                         var nextHistoryItems = history.Where(x => x.FieldName == history[i].FieldName && x.ChangedAt > history[i].ChangedAt && !x.RequiresApproval).ToList().Count();
@@ -150,8 +192,8 @@
                         {
                             var historyVersion = history[i].Version;
                             var fieldName = history[i].FieldName;
-                            var item = Db.Set<AchApprove>().FirstOrDefault(x => x.FieldName == fieldName &&
-                                x.AchId == achId && x.AchHistoryVersion == historyVersion);
+                            var item = approveRecords.FirstOrDefault(x => x.FieldName == fieldName &&
+                                x.AchHistoryVersion == historyVersion);
                             if (item is not null)
                             {
                                 // Only a NotApproved record copies its status, time and approver
@@ -177,7 +219,8 @@
                             // item is cleared. If it was last month and no owner account requires
                             // live-date approval, only unapproved items changed before that date
                             // are cleared.
-                            if (liveDateLimit > DateTime.UtcNow)
+                            // With asOf set, that moment takes the place of the current time.
+                            if (liveDateLimit > (asOf ?? DateTime.UtcNow))
                             {
                                 history[i].RequiresApproval = false;
                             }
